In the enemy damage handling, the step that takes damage off health is spelled out separately for each kind of hit, and so is the rule that an enemy dies at zero health unless the debug setting keeps it alive. The copies already differ in shape, and a future change to either rule could easily miss one. Please state each rule once and have every hit path that uses it rely on that. Behaviour must stay exactly as it is: same health values, same error on negative damage, same deaths, same health bar updates.

Taking damage here is two statements that always travel together: `currentHealth -= pDamage`, then `CheckDamage(pDamage)`, which logs an error when the amount is negative. The pair stands in both `RecieveDamage` overloads and twice more in the hittable-object path, once under the master check and once in the other game mode's branch. `CheckDamage` itself carries a comment saying the caller has already applied the damage, which shows the awkwardness: the method only makes sense if every caller remembers to do the other half first.

The death rule is repeated in the same way. Health at or below zero, combined with `dontKillEnemy` from the debug config being off, is tested in both overloads, before the ragdoll parts are damaged in the hittable path, and again just before the final `Die()`. That last one is split over two nested conditions, with `pCanDamage` mixed into the inner one, so it takes a moment to see that it is the same rule plus one extra flag.

I want one private method that lowers health and reports negative amounts, and one private predicate that answers whether the enemy should die now. `CheckDamage` becomes the first of these, `LowerHealth`, since the check has no use without the subtraction. The predicate, `ShouldDie`, reads current health and the debug setting and nothing else. The conditions particular to one path stay where they are, next to the code they concern.

The obvious alternative is to have the first overload call the second, or to fold everything into one method that subtracts, kills and refreshes the bar. That does not fit, because the paths differ on purpose. The body-part overload requires positive damage to kill and returns before `RecieveHit` on a lethal hit, while the other overload kills even on zero damage and passes `pPlayerName` on. The hittable path has to damage the parts and push the body before it dies. Two small pieces leave all that sequencing alone, whereas a combined method would need flags to recreate it.

Two examples check the equivalence. With 30 health and 40 damage through the body-part overload, the present lines reach -10, find health spent and damage positive, and call `Die()` if the debug setting allows it. The new lines reach the same -10 and the same call. With health at -5 and a hit of 0, that overload does not kill and does not touch the bar, and it still won't, because the positive-damage test stays beside the predicate. The name-taking overload with the same values calls `Die(pPlayerName)` both before and after.

Negative damage deserves care. With 50 health and -20 damage, health becomes 70 and the error is logged, in that order. `LowerHealth` must subtract first and log second, and it must not reject the value, odd as the result is. It must not floor health at zero either: `CPartialDamageHandler` compares `CurrentHealth()` with values below zero, so a clamp would change what it sees. The comment about the already applied damage has to be reworded, because the subtraction now sits directly above it.

The nested blocks around the bar refresh can flatten into an `else if` in both overloads, since the inner test is the only thing in the `else`. In the hittable path the last check becomes `ShouldDie() && pCanDamage`, still evaluated after the parts and the push, so it sees whatever health is at that moment, just as it does now. I keep it as a fresh call and do not store an earlier answer, because damaging the parts could probably affect state in between. No public signature changes, so the callers in the part handler and the hittable handler need nothing.

A test should pin down the differences between the paths more than the shared rule: zero damage on spent health kills through one overload and not the other, `pCanDamage` false prevents the final `Die()`, and `dontKillEnemy` lets health go below zero without a death in either overload. A negative amount should raise health and log exactly one error.

@@ -374,24 +374,19 @@
             // end is sent.
             if (pCanDamageEnemy)
             {
-                currentHealth -= pDamage;
-
-                CheckDamage(pDamage);
+                LowerHealth(pDamage);
 
                 // Death needs positive damage here, so a zero hit on an enemy already at or below
                 // zero health does not kill it. A lethal hit returns before
                 // enemyScript.RecieveHit.
-                if (currentHealth <= 0 && pDamage > 0 && !CScriptableSingleton<CConfigDebug>.Instance.dontKillEnemy)
+                if (pDamage > 0 && ShouldDie())
                 {
                     Die();
                     return;
                 }
-                else
-                {
-                    if (pDamage > 0)
-                    {
-                        UpdateHealthBar();
-                    }
+                else if (pDamage > 0)
+                {
+                    UpdateHealthBar();
                 }
             }
 
@@ -404,19 +399,15 @@
         /// </summary>
         public void RecieveDamage(int pDamage, string pPlayerName = "")
         {
-            currentHealth -= pDamage;
-            CheckDamage(pDamage);
-
-            if (currentHealth <= 0 && !CScriptableSingleton<CConfigDebug>.Instance.dontKillEnemy)
+            LowerHealth(pDamage);
+
+            if (ShouldDie())
             {
                 Die(pPlayerName);
             }
-            else
-            {
-                if (pDamage > 0)
-                {
-                    UpdateHealthBar();
-                }
+            else if (pDamage > 0)
+            {
+                UpdateHealthBar();
             }
         }
 
@@ -460,8 +451,7 @@
                 {
                     if (CZombieKiller.Instance.photonController.IsMaster)
                     {
-                        currentHealth -= pDamage;
-                        CheckDamage(pDamage);
+                        LowerHealth(pDamage);
                         
                     }
                     CGameController.Instance.playerObject.PlayerPhotonView.RPC(nameof(CPlayerPhotonRPC.GhostExplosionDamage), PhotonTargets.Others, pDamage, enemyScript.PhotonView.viewID, PhotonNetwork.player.NickName);
@@ -469,8 +459,7 @@
             }
             else
             {
-                currentHealth -= pDamage;
-                CheckDamage(pDamage);
+                LowerHealth(pDamage);
             }
 
             // Hit statistics count only in single player and never for barrels.
@@ -512,7 +501,7 @@
             else
             {
                 //when zombie is rolling (z animation reset), rigidbody is calling a barrel again and whole ragdoll is going bezserk
-                if (currentHealth <= 0 && !CScriptableSingleton<CConfigDebug>.Instance.dontKillEnemy)
+                if (ShouldDie())
                 {
                     DamageAllBodyParts(pDamageInFloat, false, pHitForce, pNormalizedDirectionalVectorHit, pCanDamage,pPlayerIsLocal);
                     PushBody(force, true);
@@ -527,12 +516,9 @@
 
             // Die runs after the parts and push have been handled, and is skipped when pCanDamage
             // is false.
-            if (currentHealth <= 0)
-            {
-                if (!CScriptableSingleton<CConfigDebug>.Instance.dontKillEnemy && pCanDamage)
-                {
-                    Die();
-                }
+            if (ShouldDie() && pCanDamage)
+            {
+                Die();
             }
         }
 
@@ -781,10 +767,20 @@
 
         private bool debugHit;
 
-        private void CheckDamage(int pDamage)
-        {
-            // Negative damage only produces an error log; the caller has already applied it, so it
-            // raises health.
+        /// <summary>
+        /// True once health is used up, unless the debug config keeps enemies alive.
+        /// </summary>
+        private bool ShouldDie()
+        {
+            return currentHealth <= 0 && !CScriptableSingleton<CConfigDebug>.Instance.dontKillEnemy;
+        }
+
+        private void LowerHealth(int pDamage)
+        {
+            currentHealth -= pDamage;
+
+            // Negative damage only produces an error log; it is applied like any other amount, so
+            // it raises health.
             if (pDamage < 0)
             {
                 Debug.LogError(enemyScript.enemyType + " recieved:" + pDamage);
